Opening a trend log's source point from the properties screen misbehaves. Tapping the source row twice before the lookup answers starts two lookups, and each one replaces the detail pane again. Back does not return to the trend log properties, because the point detail simply takes their place. A lookup that finishes after the properties view is gone still swaps the detail pane, which can pull the user away from whatever they moved on to.

A tap should open the source point at most once, Back should return to the trend log, and a late answer should be dropped.

Today `OnClick` captures the host `Activity` and calls `CustomSystemBusiness.GetItem` with the trend's `TrendSourceId`. When the callback runs, it casts the result to `PointModel`. If the cast fails it returns. Otherwise it posts to the UI thread, builds a `PointDetailFragment` with the point's JSON under `SELECTED_ITEM`, and commits a transaction that replaces `detailContainer`. Nothing records that a lookup is in flight, the transaction is not added to the back stack, and nothing ties the callback to the view that started it.

Those three gaps cause three faults, and they share one cause: navigating from the trend log to its source point is not a controlled, single, reversible step.

First, repeated taps. `source.SetOnClickListener(this)` stays active while a lookup runs, so every tap starts another `GetItem`. Suppose the user taps twice quickly and both lookups return the same point. The code today commits two replacements of `detailContainer`, one after the other. That works, but it is wasteful, and the second replacement throws away the first detail fragment. The fix is a `sourceLookupPending` flag. `OnClick` returns early while it is set, and it is cleared on the UI thread once a result comes back. Clearing it on the UI thread, not on the callback's thread, keeps every read and write of the flag on the main thread, because `OnClick` also runs there. For that reason the callback now always posts to `activity.RunOnUiThread`, even when the result is not a point, so the flag can be reset in the same place. A non-point result is still ignored and the container is left alone, as the existing comment says.

Second, Back. Without `AddToBackStack`, replacing `detailContainer` throws away the trend log properties for good. Pressing Back then unwinds whatever the activity had before, or closes it, rather than returning to the trend log. Adding the transaction to the back stack with a null name fixes this. When Back pops it, the framework restores this same fragment instance and calls `OnCreateView` again. That path already inflates the layout anew and re-reads the model from `Arguments`, as its comment says, so the properties screen comes back fully populated. I name this behaviour change in the task because a user sees it directly: one more Back press now lands on the trend log instead of leaving.

Third, stale results. The lookup is asynchronous. By the time it answers, the user may have selected something else, which replaces this fragment and destroys its view. The present callback still replaces `detailContainer` with the point. I could check `IsAdded` in the callback, but once the back stack is in play that check is not enough. A back-stacked fragment stays added to the manager while its view is destroyed, and it can come back later with a new view. A generation counter is sharper. `OnDestroyView` increments `sourceLookupId`, and each click records the value current when it starts. The UI-thread callback drops the result if the two differ. Every view lifetime gets its own generation, so an answer started in one view can never act in another. `OnDestroyView` also clears `sourceLookupPending`, so a fragment restored from the back stack accepts taps again even if a lookup was still running when it was replaced.

Why not disable the row while the lookup runs? That would also stop double taps. But it needs a field holding the row, plus re-enabling on every path, including when the view is destroyed mid-lookup. The flag already covers the same ground and changes nothing visual. The flag alone cannot handle stale results, though, because a pending lookup from a destroyed view would otherwise clear the flag of the new view. That is why the stale check comes before the flag is cleared. An outdated callback returns without touching state that now belongs to a newer view.

Edge cases. If `GetItem` never calls back, the flag stays set until the view is destroyed. That matches the present behaviour, where nothing happens either, but further taps are now ignored instead of starting fresh lookups. Navigating away and back by any route resets it. A non-point result clears the flag, so the user can tap again. When this fragment's own transaction commits, its view is destroyed and the counter moves on. That is harmless, because the lookup that caused it has already been handled.

Other lines to adjust: the file's header comment says the fragment replaces the contents of `detailContainer`, and it should now say the replacement goes on the back stack. The `OnClick` comment about ignoring non-point results stays true and only moves inside the UI-thread block. `OnDestroyView` is new, and it calls the base implementation after resetting the two fields. `BaseFragment` probably does not seal that method, since it derives from the platform fragment.

A test should tap the row twice before the fake `GetItem` answers and assert that the lookup runs once and one transaction is committed. It should press Back after a point opens and assert that the trend log properties are shown again. It should destroy the view before the fake lookup answers, then deliver a point, and assert that `detailContainer` is unchanged. Finally it should deliver a non-point result and assert that a second tap starts a new lookup.

@@ -2,7 +2,9 @@
  * Fragment form of the trend log properties screen: it fills the same layout from the
  * TrendLogModel JSON in its Arguments. Tapping the source row looks up the source point and, for a
  * PointModel result, replaces the contents of detailContainer in the host activity with a
- * PointDetailFragment. It also supplies its own action bar menu.
+ * PointDetailFragment, keeping the replacement on the back stack so Back returns here. Only one
+ * source lookup runs at a time, and a result that arrives after this fragment's view has been
+ * destroyed is dropped. It also supplies its own action bar menu.
  */
 using System;
 using Android.App;
@@ -21,6 +23,11 @@
     public class TrendLogPropertyFragment : BaseFragment, View.IOnClickListener
     {
         TrendLogModel trendModel;
+        // Set while a source lookup is running; further taps on the source row are ignored.
+        bool sourceLookupPending;
+        // Moves on whenever the view is destroyed, so results of lookups started from an earlier
+        // view can be recognised and dropped.
+        int sourceLookupId;
         public override void OnCreate(Bundle savedInstanceState)
         {
             SetHasOptionsMenu(true);
@@ -40,20 +47,41 @@
             return rootView;
         }
 
+        public override void OnDestroyView()
+        {
+            // Any lookup still running belongs to the view being destroyed; its result must not
+            // navigate, and a view restored from the back stack must accept taps again.
+            sourceLookupId++;
+            sourceLookupPending = false;
+            base.OnDestroyView();
+        }
+
         public void OnClick(View v)
         {
+            // Only one lookup runs at a time; further taps are ignored until its result arrives,
+            // so a burst of taps does not open the point's detail several times.
+            if (sourceLookupPending)
+                return;
+            sourceLookupPending = true;
+            int lookupId = sourceLookupId;
+
             // The trend's source point is looked up and given to PointDetailFragment as its
             // selected item.
             Activity activity = Activity;
             CustomSystemBusiness.GetItem(trendModel.TrendSourceId, (sender, e) =>
             {
                 PointModel point = e.itemModel as PointModel;
-                // Any result that is not a PointModel is ignored and the detail container is left
-                // as it is.
-                if (point == null)
-                    return;
                 activity.RunOnUiThread(() =>
                 {
+                    // A result for a view that has since been destroyed is dropped, so it cannot
+                    // replace whatever the user is looking at now.
+                    if (lookupId != sourceLookupId)
+                        return;
+                    sourceLookupPending = false;
+                    // Any result that is not a PointModel is ignored and the detail container is
+                    // left as it is.
+                    if (point == null)
+                        return;
                     PointDetailFragment detailFragment = new PointDetailFragment();
                     Bundle args = new Bundle();
                     // The point reaches PointDetailFragment as JSON under SELECTED_ITEM.
@@ -61,6 +89,8 @@
                     detailFragment.Arguments = args;               
                     FragmentTransaction transaction = activity.FragmentManager.BeginTransaction();
                     transaction.Replace(Resource.Id.detailContainer, detailFragment);
+                    // Kept on the back stack so Back returns to the trend log properties.
+                    transaction.AddToBackStack(null);
                     transaction.Commit();
                 });
             });
